The player tests run a whole test only on level 1 with the G clef. The F clef is checked only at the moment level 7 is chosen, so nothing shows that an F clef test screen is set up right, or that its answers are stored with the F clef and their level. Nothing pins that choosing a G clef level stores the G clef. The timer is checked only across one two-second wait that includes answers. The level list check covers a level with an unpassed row but never a level with no row at all. These cases should be covered.

The suite drives the game through the player. Most of it goes through level 1. `TheTestScreenIsSetUpAndDropsUncommittedAnswers` opens level 1 and checks for the G clef signature. `AnswersAreRecordedAndAWrongOnePlaysTheWrongSound` asserts that the first stored answer has `(int)Globals.Clef.GClef` and level 1. The only F clef coverage is `ChoosingALevelStoresItAndItsClefAndOpensTheTest`, which clicks Level7 and checks the stored prefs, the title and the F clef signature. It stops there. If the clef reached the test screen but answers were still written with the G clef, or with the wrong level id, no test would catch it.

That is the main gap, and I want to close it through the player in the same way the existing tests do. I am not adding a new kind of helper. I am adding level-7 counterparts to the existing level-1 checks.

The first new case opens level 7 and waits 0.1 s, as the level-1 setup test does. It then checks that the title reads "Test Level 7", the F clef signature is shown, the G clef signature is not, the note button panel stays hidden before Start, and the health bar fill is 0. I leave out the "25" notes and the "75" timer text here. The existing lines show those values only for level 1, and this case is about the clef, so there is no need to tie it to numbers that might differ per level.

The second case runs a real answer on the F clef. It calls `StartTest(7)`, which presumably opens level 7 and presses Start, just as `StartTest(1)` does for level 1. It reads the shown note with `NoteShown()` and clicks that note. It then checks that the wrong sound is not playing and that the notes remaining read "24". The existing test shows two answers taking "25" to "23", and the cycle length is probably the same on every level. Finally it takes the single stored `AnswerDetails` and checks correct 1, wrong 0, the shown note, `(int)Globals.Clef.FClef` and level id 7.

I deliberately do not assert the stave or the set of possible notes. The level-1 test can say "a G clef space note, so one of F, A, C and E" because its own comment states what level 1 shows. Nothing here says what level 7 shows. Guessing would make the test fragile for reasons unrelated to the clef.

The mirror of the selection test is cheap and worth having. After clicking Test and then Level1, the scene index should be 3, the "Level" pref 1, the "Clef" pref `(int)Globals.Clef.GClef`, and the title "Test Level 1". This matters because the prefs persist across choices. If choosing a G clef level left whatever clef was stored before, the level-7 test would not notice, but this one would.

For the timer, the existing evidence is the wait of 2 s in the answers test, which takes the timer from "75" to "73". That check is mixed with two answers. A clean case starts level 1, waits 10 s without answering, and expects:
- the timer to read "65";
- "NotesRemaining" to stay "25";
- the note button panel to still be present;
- no `TestCycle` saved yet.

The timeout test shows a cycle is saved once the time runs out after answers. This new case pins the other side: before the time runs out, nothing is saved. I use `Assert.Empty` on `new FileDB().Open<TestCycle>()`, matching how the file already reads rows.

For the level list, the current comment says a passed level is green and "a level with a row but not passed stays white". Levels with no stored row are the common case on a fresh install, and they are not covered. Level4 has no seeded row in that test, since only levels 2 and 3 are seeded. I add a check that its toggle's normal colour is `Color.white`, and extend the comment so it names both white cases rather than leaving it narrower than what is asserted. Level4 exists on the level screen alongside Level7, which the selection test already clicks.

Worked examples:
- Level 7 today: clicking Level7 gives pref "Clef" equal to `(int)Globals.Clef.FClef`, the scene, the "Level" pref, the title and the clef signatures are checked, and nothing further is checked. With the new case, answering the shown note must store exactly one answer whose tuple is 1, 0, the shown note's int, the F clef int, and 7.
- Level 1 waiting 10 s: today no test looks at this. Under the new case, the timer must read "65", notes remaining "25", and the cycle table must be empty.

No existing assertion is loosened or removed. Every new check reuses helpers and calls the file already makes: `Do`, `TextOf`, `Fill`, `StartTest`, `NoteShown`, `GameObject.Find`, `PlayerPrefs.GetInt` and `FileDB.Open`. No new imports are needed.

@@ -16,10 +16,11 @@
         Seed(new Level { id = 1, levelID = 2, passed = true }, new Level { id = 2, levelID = 3 });
         Do("click Test");
         Assert.Equal("LMN Verson:" + Application.version, TextOf("VersionNumber"));
-        // A passed level is tinted a half-transparent green; a level with a row but not passed
-        // stays white.
+        // A passed level is tinted a half-transparent green; a level with a row but not passed,
+        // or with no row at all, stays white.
         Assert.Equal(new Color(0.2f, 1f, 0.1f, 0.5f), GameObject.Find("Level2").GetComponent<Toggle>().colors.normalColor);
         Assert.Equal(Color.white, GameObject.Find("Level3").GetComponent<Toggle>().colors.normalColor);
+        Assert.Equal(Color.white, GameObject.Find("Level4").GetComponent<Toggle>().colors.normalColor);
     }
 
     [Fact]
@@ -36,6 +37,16 @@
     }
 
     [Fact]
+    public void ChoosingAGClefLevelStoresTheGClef()
+    {
+        Do("click Test", "click Level1");
+        Assert.Equal(3, Engine.sceneIndex);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal((int)Globals.Clef.GClef, PlayerPrefs.GetInt("Clef"));
+        Assert.Equal("Test Level 1", TextOf("LevelTitle"));
+    }
+
+    [Fact]
     public void TheTestScreenIsSetUpAndDropsUncommittedAnswers()
     {
         Seed(new AnswerDetails { id = 1, levelID = 1, committed = true }, new AnswerDetails { id = 2, levelID = 1 });
@@ -48,6 +59,19 @@
         Assert.Null(GameObject.Find("NotesButtonPanel"));
         Assert.NotNull(GameObject.Find("GClefSignature"));
         Assert.Null(GameObject.Find("FClefSignature"));
+        Assert.Equal(0f, Fill("Healthbar"));
+    }
+
+    [Fact]
+    public void TheTestScreenOfAnFClefLevelShowsTheFClef()
+    {
+        Do("click Test", "click Level7", "wait 0.1");
+        // The F clef chosen with level 7 carries over to the test screen; the note buttons stay
+        // hidden until Start.
+        Assert.Equal("Test Level 7", TextOf("LevelTitle"));
+        Assert.NotNull(GameObject.Find("FClefSignature"));
+        Assert.Null(GameObject.Find("GClefSignature"));
+        Assert.Null(GameObject.Find("NotesButtonPanel"));
         Assert.Equal(0f, Fill("Healthbar"));
     }
 
@@ -78,6 +102,23 @@
         Assert.Equal(new[] { 1, 0, (int)shown, (int)Globals.Stave.Space, (int)Globals.Clef.GClef, 1 },
             new[] { answers[0].correct, answers[0].wrong, answers[0].note, answers[0].stave, answers[0].clef, answers[0].levelID });
         Assert.Equal(new[] { 0, 1, (int)wrongShown }, new[] { answers[1].correct, answers[1].wrong, answers[1].note });
+    }
+
+    [Fact]
+    public void AnswersOnAnFClefLevelAreStoredWithTheFClefAndTheLevel()
+    {
+        StartTest(7);
+        Assert.NotNull(GameObject.Find("FClefSignature"));
+        Globals.Note shown = NoteShown();
+        Do("click " + shown);
+        Assert.False(GameObject.Find("WrongAudio").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("24", TextOf("NotesRemaining"));
+
+        AnswerDetails answer = Assert.Single(new FileDB().Open<AnswerDetails>());
+        // The answer is stored as right, on its note, with the F clef and level 7 chosen on the
+        // level screen.
+        Assert.Equal(new[] { 1, 0, (int)shown, (int)Globals.Clef.FClef, 7 },
+            new[] { answer.correct, answer.wrong, answer.note, answer.clef, answer.levelID });
     }
 
     [Fact]
@@ -139,4 +180,17 @@
         Do("click TestStartButton", "wait 76");
         Assert.Single(new FileDB().Open<TestCycle>());
     }
+
+    [Fact]
+    public void TheTimerCountsDownAndNoCycleIsSavedBeforeItRunsOut()
+    {
+        StartTest(1);
+        Do("wait 10");
+        // Ten seconds take the timer from 75 to 65; with no answer the notes remaining stay at
+        // 25, the note buttons stay up and no cycle is saved yet.
+        Assert.Equal("65", TextOf("Timer"));
+        Assert.Equal("25", TextOf("NotesRemaining"));
+        Assert.NotNull(GameObject.Find("NotesButtonPanel"));
+        Assert.Empty(new FileDB().Open<TestCycle>());
+    }
 }
